Changing the graphics level is fragile when listeners react to it. A listener that registers during a change hears nothing until the next change, and one that unregisters stays in the list until then. If a listener sets another level while being told of one, later listeners can end on the outdated level. If a listener throws, later registrations can be lost. Registering and unregistering should take effect immediately, even during a change. A level set during a change should be the one every listener ends on, and a throwing listener should not affect later registrations.

The level manager protects its listener list with one flag and two pending lists. While OnLevelChanged walks _listAll, _hasNotifiedChanged is true, and Register and Unregister only put the listener into _listToRegister or _listToUnregister. UpdateRegisteredList empties those lists, but it is called only at the top of OnLevelChanged, so the queued work waits for the next level change. SetCurrentLevel returns early when the value is the same, so that next change may be a long way off or never come.

That delay is the first problem. Suppose the level goes from 3 to 1 and listener A, on receiving 1, causes listener C to register. C is queued, gets no ChangeToLevel call, and stays in whatever state it started with while the rest of the program runs at level 1. If the player never changes quality again, C never hears anything. The same registration made a moment later, outside the walk, gets the level at once.

The mirror case is an unregister during the walk. The listener stays in _listAll, so it still gets the level if its turn has not come, and it remains a member after the change is over. The header comment says the visibility query lets the first listener that claims an object decide, so a listener that has left can probably still answer for objects. Several callers pass themselves to Register and Unregister and look like Unity behaviours, so a late removal probably also means talking to something already disabled or destroyed.

The second problem is a level set from inside ChangeToLevel. Nothing in SetCurrentLevel guards against that: it stores the value and calls OnLevelChanged again, in the middle of the outer walk. Take A and B registered in that order, a current level of 3, and a call to SetCurrentLevel(2), where A reacts to 2 by setting 1. Today A gets 2, the inner walk gives 1 to A and 1 to B, and then the outer walk resumes and gives 2 to B. The stored level is 1, but the last thing B hears is 2.

The inner call also breaks the bookkeeping. It runs UpdateRegisteredList while the flag is still true, so each queued Register call goes back through _AddToRegisterList, finds itself already there, and returns; then Clear drops it. When the inner walk ends it sets the flag to false although the outer walk is still going, so a later Register changes _listAll directly under an active foreach, and the enumerator throws on its next step. MBHierarchy both registers itself and sets the level, so the two roles do meet in one class. Whether it ever does so from ChangeToLevel still has to be checked, but the manager should not depend on the answer.

The third problem has the same root. If a listener throws, the line that resets _hasNotifiedChanged is never reached. From then on every Register and Unregister is queued, and the next level change drops the queue in the way I describe above, because the flag is still true when the lists are processed. One bad listener therefore costs unrelated listeners their registration for good.

I could patch the present scheme by draining the pending lists at the end of the walk as well. That shortens the delay but keeps two lists, their cancelling rules and the dependence on the flag, and a listener told to leave would still be called later in the same walk. The lists exist only because the walk uses the live list. If OnLevelChanged walks _listAll.ToArray() instead, the live list can change freely, and both pending lists with their three helper methods have no purpose left. A level change is a rare event, so one array copy per walk is a small price.

With the copy in place, Register and Unregister need no special case. Register adds the listener and calls ChangeToLevel(_currentLevel) straight away, which is correct during a walk too, since _currentLevel is stored before the walk starts. In the first example C now gets 1 immediately. For removals, the walk asks _listAll.Contains before each call and skips a listener that is no longer a member. The Contains call makes the walk quadratic in the number of listeners, but Register already does the same linear search for each listener, so I accept that.

For the nested level I do not want recursion at all. SetCurrentLevel stores the value and, if a walk is under way, only sets _hasNewLevel and returns. The walk looks at that flag after each ChangeToLevel and stops, and the loop in the outer SetCurrentLevel starts again with the stored level. In the A and B example the sequence becomes A gets 2, then A gets 1, then B gets 1. B never sees the outdated 2, and the last level each of them hears matches GetCurrentLevel.

I choose a flag over comparing the stored level with the one being announced. A listener could set 1, cause a registration that is given 1, and then set 2 back, all in a single call. A comparison would see no difference and leave the new listener on 1. The flag makes the walk run again from a fresh copy, which includes that newcomer. The cost is an occasional repeated announcement of the same level.

The flag handling moves into SetCurrentLevel, around the whole loop, with the reset in a finally block. An exception from a listener still reaches the caller as it does now, and the remaining listeners still miss that announcement; I am not swallowing errors here. What changes is that the manager is usable afterwards. _hasNewLevel is cleared at the start of each pass, so a value left over from a failed pass does no harm.

Some differences are worth knowing. A nested SetCurrentLevel returns before the other listeners hear the new level, where today it returns after the inner walk. A listener that unregisters and registers again during a walk moves to the end of the list and may hear the level twice, where the queue used to cancel the pair out. A null passed to Register during a walk now fails as it does at any other time, instead of being queued and skipped. Two listeners that keep demanding different levels never settle, but today they recurse without end, so that is no new restriction.

One thing remains to be checked: the visibility query probably walks the live list, so a listener that registered or unregistered from its own visibility answer would disturb it. That is already the case outside a level change and I would expect no listener to do it. The signatures of Register, Unregister, GetCurrentLevel and SetCurrentLevel stay the same, so callers need no changes, and the header comment has to describe the copy instead of the pending lists.

A test should use small recording listeners. It should pin that a listener registered from inside ChangeToLevel gets the current level at once and exactly once, and that one unregistered before its turn gets nothing. For the A and B case it should check the exact sequence 2, 1 for A and 1 for B. A last case should let a listener throw, catch the exception, register another listener, and confirm that it hears the current level immediately and the next change as well.

@@ -1,10 +1,10 @@
 /*
  * Keeps the current graphics level, which starts at 3, and a list of ILevelListener objects that
  * are told of each change. A listener that registers gets the current level at once.
- * SetCurrentLevel notifies all listeners only when the value differs. Register and Unregister
- * calls made during a notification go to pending lists and are applied at the start of the next
- * change, so the list is never altered while it is walked. IsVisible lets the first listener that
- * claims an object decide its visibility.
+ * SetCurrentLevel notifies all listeners only when the value differs. Each notification walks a
+ * copy of the list, so Register and Unregister take effect at once even when called from inside
+ * it. A level set from inside a notification ends that walk and starts another with the new level.
+ * IsVisible lets the first listener that claims an object decide its visibility.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,11 @@
     {
         public static GfxLevelSetting LevelSetting;
 
+        // True while listeners are being told of a level.
         bool _hasNotifiedChanged;
+        // True when a listener has set a level during the current walk.
+        bool _hasNewLevel;
         readonly ArrayList _listAll = new ArrayList();
-        readonly ArrayList _listToRegister = new ArrayList();
-        readonly ArrayList _listToUnregister = new ArrayList();
 
         // 默认Level=3
         int _currentLevel = 3;
@@ -54,27 +55,25 @@
         {
             Debug.Log("OnLevelChanged:" + level);
 
-            // Pending changes are applied before the flag is set, so the Register and Unregister
-            // calls made here act on the list directly.
-            UpdateRegisteredList();
-            // While this flag is set, Register and Unregister calls from inside ChangeToLevel go
-            // to the pending lists instead of the list being walked.
-            _hasNotifiedChanged = true;
-            foreach (var obj in _listAll)
+            // The walk uses a copy, so ChangeToLevel may register and unregister listeners. A
+            // listener added on the way gets the level from Register itself.
+            foreach (var obj in _listAll.ToArray())
             {
+                // Unregistered earlier in this walk.
+                if (!_listAll.Contains(obj))
+                    continue;
+
                 var mb = (ILevelListener) obj;
                 mb.ChangeToLevel(level);
+
+                // This level is outdated, SetCurrentLevel starts over with the new one.
+                if (_hasNewLevel)
+                    return;
             }
-            _hasNotifiedChanged = false;
         }
 
         public void Register(ILevelListener go)
         {
-            if (_hasNotifiedChanged)
-            {
-                _AddToRegisterList(go);
-                return;
-            }
             // Duplicates are ignored, and only a newly added listener gets ChangeToLevel.
             if (_listAll.Contains(go))
             {
@@ -87,11 +86,6 @@
 
         public void Unregister(ILevelListener go)
         {
-            if (_hasNotifiedChanged)
-            {
-                _AddToUnregisterList(go);
-                return;
-            }
             if (!_listAll.Contains(go))
             {
                 return;
@@ -115,53 +109,6 @@
             return go.activeSelf;
         }
 
-        private void _AddToRegisterList(ILevelListener go)
-        {
-            // A register queued after an unregister of the same listener cancels that unregister,
-            // so the later call wins.
-            if (_listToUnregister.Contains(go))
-            {
-                _listToUnregister.Remove(go);
-            }
-            if (_listToRegister.Contains(go))
-            {
-                return;
-            }
-            _listToRegister.Add(go);
-        }
-
-        private void _AddToUnregisterList(ILevelListener go)
-        {
-            if (_listToRegister.Contains(go))
-            {
-                _listToRegister.Remove(go);
-            }
-
-            if (_listToUnregister.Contains(go))
-            {
-                return;
-            }
-            _listToUnregister.Add(go);
-        }
-
-        private void UpdateRegisteredList()
-        {
-            // Unregisters are applied before registers, and Register's Contains check stops a
-            // listener that is already listed from being added twice.
-            foreach (var obj in _listToUnregister)
-            {
-                if(obj != null)
-                    Unregister((ILevelListener)obj);
-            }
-            _listToUnregister.Clear();
-            foreach (var obj in _listToRegister)
-            {
-                if (obj != null)
-                    Register((ILevelListener)obj);
-            }
-            _listToRegister.Clear();
-        }
-
         public int GetCurrentLevel()
         {
             return this._currentLevel;
@@ -173,7 +120,28 @@
             if (this._currentLevel == value)
                 return;
             this._currentLevel = value;
-            OnLevelChanged(this._currentLevel);
+
+            // Called from inside ChangeToLevel: the walk under way stops and the loop below, still
+            // running in the outer call, announces the new level.
+            if (_hasNotifiedChanged)
+            {
+                _hasNewLevel = true;
+                return;
+            }
+
+            _hasNotifiedChanged = true;
+            try
+            {
+                do
+                {
+                    _hasNewLevel = false;
+                    OnLevelChanged(this._currentLevel);
+                } while (_hasNewLevel);
+            }
+            finally
+            {
+                _hasNotifiedChanged = false;
+            }
         }
     }
 }
